The combat tests repeat the same setup and read-back code again and again. Each level-dependent test stores the starting level in prefs and then starts the scene. Each test that needs only scripted hits stores the control mode, and the comment explaining why is written once and then silently repeated. The current level is read back with the full prefs call, and the hero's hit points are checked with the same assertion and precision every time. I want each of these steps written once, so tests state their intent and cannot drift apart. Every existing check must stay exactly as strict.

The class drives a running scene through prefs, waits and direct hits, and several small rituals repeat across its tests. EnemiesWearTheHeroDownUntilGameOver, DeathPicksTheRestartLevel and EnemyHitPointsScaleWithTheLevel all call PlayerPrefs.SetInt with VALDANIXConstants.CURRENT_LEVEL and then StartLevel. ArmorLowersDamageButNeverBelowTheFloor and HitPointsRegenerateTwoSecondsAfterAHitOutOfCombat both store OPTIONS_CONTROL_TOGGLE_STATE as 1 before StartLevel. Only the armor test explains why: the mode is what the AutoBattle button saves, and it makes the scripted hits the only thing that changes the hit points. The regeneration test relies on the same reason without saying so.

The read side repeats too. Four assertions spell out PlayerPrefs.GetInt(VALDANIXConstants.CURRENT_LEVEL, 0) to learn which level the game moved to: the level after a clear, the level after ninety seconds, the level after a game over, and the restart level after a death. Three assertions check the hero's hit points with Assert.Equal(x, Hp("Hero").GetHitPoints(), 5). These are the worked values 9 after the potion, and 7 and then 10 during regeneration. If someone later changed the precision or the default on one of them, the tests would disagree with each other without anyone noticing.

I am going to give each ritual one home at the bottom of the class. StartAtLevel(int) stores the level and starts the scene. StartWithScriptedHitsOnly stores the control mode and starts the scene. The comment that now sits only in the armor test moves onto that helper, so it covers both callers. CurrentLevel returns the stored level with the same default of 0. AssertHeroHitPoints(double) checks the hero against an expected value with the same precision of 5 decimal places. The helpers call only what the file already calls: PlayerPrefs, VALDANIXConstants, StartLevel, Hp and Assert.Equal. No new import is needed.

I considered adding a level parameter to the scripted-hits helper as well, or building one general setup method that takes optional level, armor and weapon values. Nothing in the file starts at a chosen level and also uses the stored control mode. A method with several optional arguments would hide which prefs a test sets, and the point of these tests is that the scene is steered only through prefs. Two narrow starters keep each test's setup readable at a glance. The armor and weapon upgrade levels stay as plain SetInt calls in their single tests.

One order changes. EnemyHitPointsScaleWithTheLevel now stores WEAPON_UPGRADE_LEVEL before CURRENT_LEVEL instead of after, because the level store moves into StartAtLevel next to StartLevel. Both values are written before StartLevel runs, so the scene reads the same prefs either way. The armor test likewise stores ARMOR_UPGRADE_LEVEL and then the control mode inside the helper, which matches its current order.

Take DeathPicksTheRestartLevel with level 10 and restart 6. Today it stores 10, starts the level, hits the hero for 1000, and compares 6 against GetInt(CURRENT_LEVEL, 0). Afterwards StartAtLevel(10) performs the same store and start, the same hit follows, and CurrentLevel() performs the same GetInt with the same default. The case with level 0 and restart 1 works the same way. The stored 0 still reaches the scene unchanged, and the assertion still expects 1. The default of 0 in CurrentLevel matters only if nothing is stored, which is the same as today.

For the regeneration test, the hero is hit for 3 and the test waits 1.5 seconds. Today's assertion expects 7 with precision 5. AssertHeroHitPoints(7) makes the identical Assert.Equal call through the helper. Two seconds later AssertHeroHitPoints(10) replaces the second check, and the slider and fill-colour checks that follow stay as they are. In the level-completion test the potion check becomes AssertHeroHitPoints(9), still directly after the click on Potion.

The helper's expected value is a double, while the current calls pass integer literals. Both paths end in xUnit's double overload with a precision argument, because the existing calls already compile against it with int literals widened to double. The comparison is therefore unchanged. I leave the other hero assertions alone. They compare against GetTotalHitPoints, use "less than", or use InRange, and forcing them through a fixed-precision equality would loosen or alter them.

I also leave the other prefs reads as they are. PLAYER_PENDING_GOLD and PLAYER_DEATH_COUNT are each read once, so helpers for them would remove no duplication. The polling loop in the level-completion test is used once and already documents its limit of 80 half-second steps. The enemy hit-point assertions use precision 3 or 4 and do not belong with the hero helper.

No check is dropped or weakened. Every assertion keeps its expected value, its precision and its place in the sequence of waits and hits. The inline data of the theories is untouched, and the comments with worked cases still describe the values the helpers check. A later test that starts at some level, or needs only scripted hits, can now call one line whose meaning is fixed in one place.

@@ -35,7 +35,7 @@
 		for (int i = 0; i < 80 && Text("StateLabel") != "Level Complete."; i++) Run("wait 0.5");
 		Assert.Equal(1, NKLevelManager.Instance.LevelLoadCount);
 		Run("wait 4");
-		Assert.Equal(2, PlayerPrefs.GetInt(VALDANIXConstants.CURRENT_LEVEL, 0));
+		Assert.Equal(2, CurrentLevel());
 		Assert.Equal(2, NKLevelManager.Instance.LevelLoadCount);
 		Assert.True(Find("Hero").activeSelf);
 		Assert.Equal(Hp("Hero").GetTotalHitPoints(), Hp("Hero").GetHitPoints());
@@ -47,7 +47,7 @@
 		Hit("Hero", 5);
 		Run("click Potion");
 		// Worked case: from 10 hit points, a hit of 5 leaves 5, and one potion adds 4 to reach 9.
-		Assert.Equal(9, Hp("Hero").GetHitPoints(), 5);
+		AssertHeroHitPoints(9);
 	}
 
 	[Fact]
@@ -56,7 +56,7 @@
 		StartLevel();
 		// Ninety seconds clears levels 1 to 3; reaching level 4 leaves a gold chest pending.
 		Run("wait 90");
-		Assert.Equal(4, PlayerPrefs.GetInt(VALDANIXConstants.CURRENT_LEVEL, 0));
+		Assert.Equal(4, CurrentLevel());
 		Assert.True(Find("GoldChest").activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt(VALDANIXConstants.PLAYER_PENDING_GOLD, 0));
 	}
@@ -64,8 +64,7 @@
 	[Fact]
 	public void EnemiesWearTheHeroDownUntilGameOver()
 	{
-		PlayerPrefs.SetInt(VALDANIXConstants.CURRENT_LEVEL, 10);
-		StartLevel();
+		StartAtLevel(10);
 		Run("wait 4");
 		Assert.True(Hp("Hero").GetHitPoints() < 10);
 		Assert.True(Get<Slider>("HealthBar").value < 1f);
@@ -73,7 +72,7 @@
 		Assert.True(Hp("Hero").isDead);
 		Assert.True(Find("GameOver").activeSelf);
 		Assert.Equal("death", Get<Animator>("Model").state);
-		Assert.Equal(6, PlayerPrefs.GetInt(VALDANIXConstants.CURRENT_LEVEL, 0));
+		Assert.Equal(6, CurrentLevel());
 		Assert.Equal(1, PlayerPrefs.GetInt(VALDANIXConstants.PLAYER_DEATH_COUNT, 0));
 		Assert.Contains("ACHIEVEMENT_TESTER_KILLER_ID", PlayGamesManager.Instance.reported);
 		Assert.Contains("PLAYER/DEATH/Death on 6", MAnalytics.Instance.events);
@@ -86,10 +85,9 @@
 	[InlineData(0, 1)]
 	public void DeathPicksTheRestartLevel(int level, int restart)
 	{
-		PlayerPrefs.SetInt(VALDANIXConstants.CURRENT_LEVEL, level);
-		StartLevel();
+		StartAtLevel(level);
 		Hit("Hero", 1000);
-		Assert.Equal(restart, PlayerPrefs.GetInt(VALDANIXConstants.CURRENT_LEVEL, 0));
+		Assert.Equal(restart, CurrentLevel());
 	}
 
 	[Theory]
@@ -99,9 +97,8 @@
 	[InlineData(5, 60, 150.8518)]
 	public void EnemyHitPointsScaleWithTheLevel(int level, int weaponLevel, double multiplier)
 	{
-		PlayerPrefs.SetInt(VALDANIXConstants.CURRENT_LEVEL, level);
 		PlayerPrefs.SetInt(VALDANIXConstants.WEAPON_UPGRADE_LEVEL, weaponLevel);
-		StartLevel();
+		StartAtLevel(level);
 		Assert.Equal(0.5 * multiplier, Hp("Wave1_Enemy1").GetTotalHitPoints(), 3);
 	}
 
@@ -112,10 +109,7 @@
 	public void ArmorLowersDamageButNeverBelowTheFloor(int armorLevel, double damage, double taken)
 	{
 		PlayerPrefs.SetInt(VALDANIXConstants.ARMOR_UPGRADE_LEVEL, armorLevel);
-		// Stores the control mode that the AutoBattle button saves, so only the scripted hits
-		// change the hit points.
-		PlayerPrefs.SetInt(VALDANIXConstants.OPTIONS_CONTROL_TOGGLE_STATE, 1);
-		StartLevel();
+		StartWithScriptedHitsOnly();
 		var hp = Hp("Hero");
 		double before = hp.GetHitPoints();
 		Hit("Hero", damage);
@@ -125,16 +119,15 @@
 	[Fact]
 	public void HitPointsRegenerateTwoSecondsAfterAHitOutOfCombat()
 	{
-		PlayerPrefs.SetInt(VALDANIXConstants.OPTIONS_CONTROL_TOGGLE_STATE, 1);
-		StartLevel();
+		StartWithScriptedHitsOnly();
 		Run("wait 1");
 		Hit("Hero", 3);
 		Run("wait 1.5");
 		// Worked case: 1.5 seconds after a hit of 3 the hero still has 7; two seconds later it is
 		// back at 10, with the bar full and green.
-		Assert.Equal(7, Hp("Hero").GetHitPoints(), 5);
+		AssertHeroHitPoints(7);
 		Run("wait 2");
-		Assert.Equal(10, Hp("Hero").GetHitPoints(), 5);
+		AssertHeroHitPoints(10);
 		Assert.Equal(1f, Get<Slider>("HealthBar").value, 3);
 		Assert.Equal(Color.green, Get<Image>("HealthFill").color);
 
@@ -144,4 +137,29 @@
 		Hit("Hero", 3);
 		Assert.InRange(Hp("Hero").GetHitPoints(), 4, 7);
 	}
+
+	// Stores the starting level before the scene loads, the way every level-dependent test does.
+	private void StartAtLevel(int level)
+	{
+		PlayerPrefs.SetInt(VALDANIXConstants.CURRENT_LEVEL, level);
+		StartLevel();
+	}
+
+	// Stores the control mode that the AutoBattle button saves, so only the scripted hits
+	// change the hit points.
+	private void StartWithScriptedHitsOnly()
+	{
+		PlayerPrefs.SetInt(VALDANIXConstants.OPTIONS_CONTROL_TOGGLE_STATE, 1);
+		StartLevel();
+	}
+
+	private static int CurrentLevel()
+	{
+		return PlayerPrefs.GetInt(VALDANIXConstants.CURRENT_LEVEL, 0);
+	}
+
+	private void AssertHeroHitPoints(double expected)
+	{
+		Assert.Equal(expected, Hp("Hero").GetHitPoints(), 5);
+	}
 }
